Building a section depends on call order today: asking for an edge before both of its nodes can be found logs an error, returns null, and the edge is lost for good, even if the missing node is added a moment later. We want such an edge to appear once both nodes exist, at the latest when the section's views are created. The immediate null result and error message should stay. Repeating a request that is still waiting keeps the first one. Deleting the edge, deleting one of its nodes or unloading the section must cancel it.

AddSimplexEdge looks up both endpoints through SectionManager.GraphManager.GetNode, and if either is null it logs an error and returns null. Nothing else happens on those two paths. The edge id, the two node ids and the line view flag are all known at that moment, and all four are thrown away. The request was well formed and only came too early, yet it is treated exactly like a request that names a node which will never exist.

Take node 1 present and node 2 not yet added. AddSimplexEdge(10, 1, 2, true) logs "dst dot not exist: 2" and returns null. Then AddNode(2, 3, 4) creates the node, puts it in the list and returns it. Under the present lines the graph now holds both nodes and no edge, and it stays that way unless the caller thinks to ask again. Under the new lines the first call gives the same message and the same null, but the request is remembered, and AddNode(2, 3, 4) attaches edge 10 from node 1 to node 2 before it returns, provided the graph manager can already find the new node.

I keep the null and the error text. The return value cannot honestly be an edge, since none exists yet, and a caller that checks for null today should go on seeing null. The message is also still true when it is logged, and it remains the only trace of an id that is simply wrong in the data. The later attempts are silent, so a bad id does not produce a fresh error for every node that is added afterwards.

An alternative is to make callers sort their work, all nodes first and then all edges. That is the present contract, and it works within one section. It gets awkward because the lookup goes through the graph manager rather than this manager's own list, so an endpoint can probably belong to another section whose load order the caller does not control. Having AddSimplexEdge create a bare placeholder node is worse: AddNode returns an existing node unchanged for a duplicate id, so the real coordinates would be ignored when they arrive.

What waits is a small record of ids, not node references. At least one of the nodes cannot be found when the record is made, so there is nothing to hold on that side. On the other side, a reference could go stale if that node were deleted or unloaded during the wait. Looking both ids up afresh on every attempt avoids that and uses the same route the direct call uses.

There are two moments to retry. AddNode is the natural one, because a new node is what most waiting edges need. By then Init has given the node its id and coordinates, and it is already in the list. The second is the start of CreateView, which catches endpoints that turned up through another manager, or that the graph manager could not find earlier. It has to come before the nodes build their views, since each node's CreateView builds views only for the edges it holds at that moment.

An edge that is attached after CreateView has run gets no line until views are built again. The comment on CreateView already implies as much for an edge added late by a direct call, so I do not treat waiting edges differently. Likewise, if the source node belongs to another section whose views are already up, its line probably will not be drawn by this section's CreateView. The connection itself still exists, and that is the part being lost today.

AddDuplexEdge needs no logic of its own. It makes two simplex requests with one edge id, forward with the line view and backward without. With node 2 missing, AddDuplexEdge(10, 1, 2) currently logs "dst dot not exist: 2" and then "src dot not exist:2" and returns two nulls. Both halves now wait, and since they have the same two endpoints they become possible together. I walk the waiting records in the order they were requested, so the forward edge is attached first, as in a direct call. Its comment should say what a null entry now means.

Repeated requests need a rule. The comment in AddSimplexEdge says the node returns an existing edge to the same destination instead of adding a duplicate, so the first request wins there. I follow that for waiting requests: if edge 10 from 1 to 2 is waiting and somebody asks for edge 11 between the same nodes while node 2 is still missing, edge 10 is kept. The pair is directional, so 2 to 1 is a separate request.

A direct request that finds both nodes must behave as it does today, with its own edge id and flag. If an older record for the same pair is still waiting at that point, the direct call drops it before asking the node. Without that, the stale record could bring the edge back after someone had deleted it.

Cancelling matters as much as remembering. DeleteSimplexEdge has to drop the waiting record before its endpoint checks, because a missing endpoint makes it return early, and that is exactly the state a waiting edge is in. I let it carry on afterwards as before, errors included, since a real edge may exist as well. DeleteNode drops every record that touches the deleted id, inside the matching branch, so an unknown id keeps doing nothing beyond the log call. Otherwise adding that id again would revive connections of a node the caller had removed.

Unload clears the records after the nodes have been unloaded and the list emptied. The null guard there covers only the node list, so I put the clearing after that block. A section that is unloaded and filled again should not inherit requests from its previous contents.

The public signatures stay the same, which matters because SectionManager forwards its AddNode and DeleteNode calls here and ChapterDotManager derives from this class. Normal loading, with nodes first and edges second, never creates a record, so the retry in AddNode only compares a count with zero. With records waiting, each added node costs two lookups per record, which is fine for a short list. A record is taken out of the list before the node is asked to make its edge, so an attempt never runs twice for the same request.

A test should pin down the example above, with AddSimplexEdge still returning null and node 1 connected to node 2 after AddNode. It should do the same for a missing source and for a duplex pair, checking that only the forward half asks for a line. Further cases should delete the edge, delete node 1, or unload during the wait, then supply the nodes and find no edge. One more should make the missing endpoint available through another section and check that CreateView attaches the edge before any node view is built.

@@ -1,11 +1,13 @@
 /*
- * Keeps the node list for one section and builds the graph in order: nodes are added by id, edges
- * are then added between ids that already exist, and finally views are created under the section's
- * node layer. AddNode and GetNode search only this manager's own list. The edge methods look up
- * both endpoints through SectionManager.GraphManager.GetNode, so an edge can be made only once
- * both nodes can be found there. Unload cascades to every node and empties the list, and
- * DeleteNode drops a single node and calls its OnRemoved. A node counts as reachable if any listed
- * node reports a usable connection to it.
+ * Keeps the node list for one section and builds the graph: nodes are added by id, edges are added
+ * between ids, and finally views are created under the section's node layer. AddNode and GetNode
+ * search only this manager's own list. The edge methods look up both endpoints through
+ * SectionManager.GraphManager.GetNode, so an edge can be made only once both nodes can be found
+ * there. An edge that is asked for earlier waits in a pending list, and is tried again whenever
+ * this manager adds a node and once more before the views are created. Unload cascades to every
+ * node and empties both lists, and DeleteNode drops a single node with its pending edges and calls
+ * its OnRemoved. A node counts as reachable if any listed node reports a usable connection to it;
+ * pending edges do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         protected List<INode> m_node_list;
         protected ISectionManager m_section_manager;
 
+        /// <summary>
+        /// Edges that were asked for before both endpoints could be found, in the order of the
+        /// requests. Holds at most one entry for each ordered pair of source and destination.
+        /// </summary>
+        protected List<PendingEdge> m_pending_edge_list;
+
         #endregion
 
         #region Constructor
@@ -36,6 +44,7 @@
         {
             m_section_manager = p_chapter_manager;
             m_node_list = new List<INode>();
+            m_pending_edge_list = new List<PendingEdge>();
         }
 
         public virtual void Dispose()
@@ -78,6 +87,10 @@
                 m_node_list.ForEach(delegate(INode t_node){ t_node.Unload();});
                 m_node_list.Clear();
             }
+
+            // Edges that still wait belong to the unloaded content, so they must not show up when
+            // the section is filled again.
+            m_pending_edge_list.Clear();
         }
 
         /// <summary>
@@ -103,6 +116,10 @@
             t_key_dot.Init(p_node_id, p_coord_x, p_coord_y);
 
             m_node_list.Add(t_key_dot);
+
+            // The new node may be the endpoint that earlier edge requests are waiting for. It has
+            // its id and coordinates by now, and it is in the list, so it can be looked up.
+            ConnectPendingEdges();
 
             return t_key_dot;
         }
@@ -141,6 +158,10 @@
                 {
                     LogHelper.Log("KeyDot deleted: " + t_key_dot.GetDescription());
                     m_node_list.Remove(t_key_dot);
+
+                    // Otherwise adding the same id again would revive edges of the deleted node.
+                    RemovePendingEdgesOfNode(p_node_id);
+
                     t_key_dot.OnRemoved();
                     return;
                 }
@@ -170,7 +191,9 @@
         public IEdge[] AddDuplexEdge(int p_edge_id, int p_src_node_id, int p_dst_node_id)
         {
             // Both directions share one edge id, but only the forward edge asks for a line view,
-            // so one line is drawn per pair. Either array entry is null if an endpoint is missing.
+            // so one line is drawn per pair. Either array entry is null if an endpoint is missing;
+            // that direction is then pending. Both directions need the same two nodes, so they
+            // become possible together, and the forward edge is still made first.
             IEdge t_edge0 = AddSimplexEdge(p_edge_id, p_src_node_id, p_dst_node_id, true);
             IEdge t_edge1 = AddSimplexEdge(p_edge_id, p_dst_node_id, p_src_node_id, false);
             IEdge[] t_edges = new IEdge[2] { t_edge0, t_edge1 };
@@ -184,6 +207,8 @@
         /// Point from one node to another node.
         /// If connection is exist, return the exist connection.
         /// If not, return the new one.
+        /// If a node can not be found yet, return NULL and keep the request: the edge is made once
+        /// both nodes can be found, when this manager adds a node or creates the views.
         /// Call : Chapter Manager
         /// </summary>
         /// <param name="p_edge_id"></param>
@@ -195,18 +220,23 @@
             INode t_dst_key_dot = SectionManager.GraphManager.GetNode(p_dst_node_id);
 
             // Both lookups run before either check, and a missing endpoint logs an error and
-            // yields null instead of a partial edge.
+            // yields null instead of a partial edge. The request itself is kept for later.
             if (t_src_key_dot == null)
             {
                 LogHelper.LogError("src dot not exist:" + p_src_node_id);
+                AddPendingEdge(p_edge_id, p_src_node_id, p_dst_node_id, p_create_line_view);
                 return null;
             }
 
             if (t_dst_key_dot == null)
             {
                 LogHelper.LogError("dst dot not exist: " + p_dst_node_id);
+                AddPendingEdge(p_edge_id, p_src_node_id, p_dst_node_id, p_create_line_view);
                 return null;
             }
+
+            // This request takes the place of an older one that still waits for the same pair.
+            RemovePendingEdge(p_src_node_id, p_dst_node_id);
 
             // The node itself returns an existing edge to the same destination instead of adding a
             // duplicate.
@@ -218,12 +248,17 @@
         /// 		KEY_DOT_01 -----> KEY_DOT_02
         /// Delete the connection that cascade DOT_02 from DOT_01.
         /// If connection not exist, return.
+        /// A request for this connection that is still pending is cancelled as well.
         /// Call : Chapter Manager
         /// </summary>
         /// <param name="p_src_node_id"></param>
         /// <param name="p_dst_node_id"></param>
         public void DeleteSimplexEdge(int p_src_node_id, int p_dst_node_id)
         {
+            // Runs before the endpoint checks, because a pending edge usually lacks an endpoint
+            // and the checks below would return first.
+            RemovePendingEdge(p_src_node_id, p_dst_node_id);
+
             INode t_src_key_dot = SectionManager.GraphManager.GetNode(p_src_node_id);
             INode t_dst_key_dot = SectionManager.GraphManager.GetNode(p_dst_node_id);
 
@@ -245,10 +280,15 @@
 
         /// <summary>
         /// Call this after the edges are added: each node's CreateView also builds views for the
-        /// edges it holds at that moment, under the edge layer.
+        /// edges it holds at that moment, under the edge layer. Pending edges whose nodes can be
+        /// found by now are made first, so they get their views too.
         /// </summary>
         public void CreateView()
         {
+            // An endpoint may have been added by another section's manager, which does not tell
+            // this one about it.
+            ConnectPendingEdges();
+
             // try to find the parent go.
             GameObject t_parent_go = SectionManager.GetLayerGo(LayerEnum.Node);
 
@@ -266,5 +306,99 @@
         }
         #endregion
 
+        #region Pending Edges
+
+        /// <summary>
+        /// An edge request that waits for its endpoints. It keeps ids and not nodes, because one
+        /// node can not be found yet and the other may be removed during the wait.
+        /// </summary>
+        protected class PendingEdge
+        {
+            public readonly int EdgeId;
+            public readonly int SrcNodeId;
+            public readonly int DstNodeId;
+            public readonly bool CreateLineView;
+
+            public PendingEdge(int p_edge_id, int p_src_node_id, int p_dst_node_id, bool p_create_line_view)
+            {
+                EdgeId = p_edge_id;
+                SrcNodeId = p_src_node_id;
+                DstNodeId = p_dst_node_id;
+                CreateLineView = p_create_line_view;
+            }
+
+            /// <summary>
+            /// The direction counts: 1 -----> 2 does not match 2 -----> 1.
+            /// </summary>
+            public bool IsBetween(int p_src_node_id, int p_dst_node_id)
+            {
+                return SrcNodeId == p_src_node_id && DstNodeId == p_dst_node_id;
+            }
+        }
+
+        /// <summary>
+        /// Keep a request for later. The first request for a pair wins, just as a node keeps its
+        /// existing edge when the same destination is asked for again.
+        /// </summary>
+        protected void AddPendingEdge(int p_edge_id, int p_src_node_id, int p_dst_node_id, bool p_create_line_view)
+        {
+            for (int i = 0; i < m_pending_edge_list.Count; ++i)
+            {
+                if (m_pending_edge_list[i].IsBetween(p_src_node_id, p_dst_node_id))
+                {
+                    return;
+                }
+            }
+
+            m_pending_edge_list.Add(new PendingEdge(p_edge_id, p_src_node_id, p_dst_node_id, p_create_line_view));
+        }
+
+        /// <summary>
+        /// Make every pending edge whose two nodes can be found now, in the order of the requests.
+        /// The others keep waiting without a new error, since the request has logged one already.
+        /// </summary>
+        protected void ConnectPendingEdges()
+        {
+            int t_idx = 0;
+
+            while (t_idx < m_pending_edge_list.Count)
+            {
+                PendingEdge t_pending = m_pending_edge_list[t_idx];
+                INode t_src_key_dot = SectionManager.GraphManager.GetNode(t_pending.SrcNodeId);
+                INode t_dst_key_dot = SectionManager.GraphManager.GetNode(t_pending.DstNodeId);
+
+                if (t_src_key_dot == null || t_dst_key_dot == null)
+                {
+                    ++t_idx;
+                    continue;
+                }
+
+                // The next entry moves to this index, so the index stays.
+                m_pending_edge_list.RemoveAt(t_idx);
+                t_src_key_dot.AddSimplexEdge(t_pending.EdgeId, t_dst_key_dot, t_pending.CreateLineView);
+            }
+        }
+
+        protected void RemovePendingEdge(int p_src_node_id, int p_dst_node_id)
+        {
+            m_pending_edge_list.RemoveAll(delegate(PendingEdge t_pending)
+            {
+                return t_pending.IsBetween(p_src_node_id, p_dst_node_id);
+            });
+        }
+
+        /// <summary>
+        /// Cancel the pending edges that start or end at the node.
+        /// </summary>
+        protected void RemovePendingEdgesOfNode(int p_node_id)
+        {
+            m_pending_edge_list.RemoveAll(delegate(PendingEdge t_pending)
+            {
+                return t_pending.SrcNodeId == p_node_id || t_pending.DstNodeId == p_node_id;
+            });
+        }
+
+        #endregion
+
     }
 }
